The paving reveal on a road patch is hard-wired. The "_Alpha" offset always starts at 0.45 and drops by 0.03 every rendered frame. That makes the reveal about twice as long at 30 fps as at 60 fps. The crush pile always shrinks by 0.005 and drops by 0.08, however many patches a level has.

Designers should be able to tune these per patch in the inspector:
- the reveal start offset
- the reveal length in seconds, independent of frame rate
- how much the pile shrinks
- how far the pile is lowered

With nothing changed, patches must behave exactly as they do today.

When the distributor enters a patch, the component swaps in the reveal material and sets its "_Alpha" texture offset to 0.45. Then startChangingOffset subtracts 0.03 from that offset on every frame until it is no longer positive, and puts the original material back. In parallel, startChangingPileSize sets a target of the pile's current x scale minus 0.005. It shrinks x and y by 0.001 and z by 0.004 per frame until x reaches the target, and finally lowers the pile's local position by 0.08. All of these numbers are literals inside the method bodies, so a level designer cannot change them without editing code.

The first real weakness is frame-rate dependence. The reveal is counted in frames, not time: 0.45 / 0.03 is about 15 steps. At 60 fps that is about a quarter of a second, and at 30 fps about half a second, so the paving looks different on slower hardware. The second weakness is that the pile changes are one-size-fits-all. With many patches the pile shrinks by 0.005 and drops by 0.08 each time and can sink through the paver. With few patches it barely changes. The numberOfPatches field suggests levels really do vary in patch count.

I want four inspector fields:
- revealStartOffset (default 0.45)
- revealDuration in seconds (default 0)
- pileShrinkAmount (default 0.005)
- pileLowerAmount (default 0.08)

Each default matches today's literal, so a patch nobody touches behaves exactly as before. I considered switching the reveal to time-based stepping unconditionally. That would change how every existing level looks, because the length would no longer be about 15 frames. So I make the time-based mode opt-in. When revealDuration is above 0, each frame's step becomes revealStartOffset × Time.deltaTime / revealDuration, which spreads the whole start offset over that many seconds. At 0 or below, the step stays at 0.03 per frame. Treating non-positive values as "off" also avoids dividing by zero.

I also considered exposing the per-frame pile steps (0.001, 0.001, 0.004). That widens the surface without helping the stated goal. What designers care about is how much the pile shrinks and how far it drops per patch. So I keep the per-frame steps and only make the total shrink and the drop configurable. As a result, the number of frames the shrink takes scales with pileShrinkAmount, and the z-to-x ratio of four to one stays.

Some worked examples:
- Defaults: the offset starts at 0.45 and drops by 0.03 a frame, about 15 frames, just as now.
- revealDuration = 0.5 at 60 fps: Time.deltaTime is about 0.0167, so the step is about 0.45 × 0.0167 / 0.5 ≈ 0.015. That is about 30 frames, or half a second.
- revealDuration = 0.5 at 30 fps: the step is about 0.03, so about 15 frames, still half a second.
- pileShrinkAmount = 0.01: the target is x − 0.01. With 0.001 per frame the shrink runs about 10 frames and z drops by about 0.04.
- pileLowerAmount = 0.02: the final drop is 0.02 instead of 0.08.

Edge cases:
- revealStartOffset of 0 or below: the while condition on the offset fails at once and the original material comes back the same frame. That is the same as the present loop would do with a non-positive start.
- pileShrinkAmount of 0 or negative: the target is at or above the current x scale, so the shrink loop never runs and only the lowering happens. There is no endless loop.
- Time scale of 0 during the reveal: the time-based step is 0 and the reveal pauses. That seems right for a paused game.
- Overshoot: the last step can still push the offset slightly below zero, as today. The original material is restored afterwards, so this does not matter.

Callers that create the component and set only crushPileInPavor, materialToChangeWith and the objective arrays keep working. Field initializers run when the component is added, so they get the old numbers. The static pilesDone counting and objective activation are untouched. Several comments quote the literal numbers: the header description of the 0.45 slide, the 15-frame note, the five-frame shrink note and the 0.08 lowering note. Each has to say that these are now the defaults, so no comment claims a fixed value.

A test should pin down four things:
- With default fields, entering a patch sets the offset to 0.45 and lowers the pile by 0.08.
- A custom revealStartOffset is the first offset written to the material.
- A custom pileLowerAmount changes the final local y by exactly that amount.
- pileShrinkAmount moves the x scale to roughly its current value minus that amount.

Testing the time-based reveal needs a controlled frame time, so it probably belongs in a play-mode test rather than an edit-mode one.

@@ -1,7 +1,8 @@
 /*
  * Paints a road patch when the paver distributor enters it. It swaps in a reveal material, slides
- * that material's "_Alpha" offset from 0.45 down to 0 and then restores the original material. At
- * the same time it shrinks the paver's crush pile a little and lowers it. Each patch counts once
+ * that material's "_Alpha" offset from revealStartOffset (0.45 by default) down to 0, per frame or
+ * over revealDuration seconds, and then restores the original material. At the same time it
+ * shrinks the paver's crush pile by pileShrinkAmount and lowers it by pileLowerAmount. Each patch counts once
  * toward a static total shared by every patch, and objectives switch on when that total reaches
  * the configured counts. The total returns to 0 on each level load.
  */
@@ -16,6 +17,16 @@
 	[Header(" --- Material To Change With --")]
 	public Material materialToChangeWith;
 	private Material orignalMaterial;
+	[Header(" --- Paving Animation --- ")]
+	// Offset of "_Alpha" on the reveal material when the patch is entered.
+	public float revealStartOffset = 0.45f;
+	// Seconds the reveal should take. At 0 or below the offset steps down by 0.03 every frame,
+	// so the length of the reveal depends on the frame rate.
+	public float revealDuration = 0f;
+	// How far the x scale of the crush pile shrinks for this patch.
+	public float pileShrinkAmount = 0.005f;
+	// How far the crush pile is lowered once it has shrunk.
+	public float pileLowerAmount = 0.08f;
 	private bool isDone;
 	[Header(" --- level Specific tasks --- ")]
 	static public int pilesDone;
@@ -35,9 +46,9 @@
 			if (!isDone) {
 				orignalMaterial = GetComponent <MeshRenderer> ().material;
 				GetComponent <MeshRenderer> ().material = materialToChangeWith;
-				// Starting at 0.45 and stepping down by 0.03 per frame, the reveal takes about 15
-				// frames.
-				GetComponent <MeshRenderer> ().material.SetTextureOffset ("_Alpha", new Vector2 (0.45f, 0f));
+				// The reveal starts at revealStartOffset. With the defaults (0.45, stepping down by
+				// 0.03 per frame) it takes about 15 frames, or revealDuration seconds when that is set.
+				GetComponent <MeshRenderer> ().material.SetTextureOffset ("_Alpha", new Vector2 (revealStartOffset, 0f));
 				GetComponent <MeshRenderer> ().enabled = true;
 				StartCoroutine (startChangingOffset ());
 				StartCoroutine (startChangingPileSize ());
@@ -61,7 +72,12 @@
 	IEnumerator startChangingOffset ()
 	{
 		while (GetComponent <MeshRenderer> ().material.GetTextureOffset ("_Alpha").x > 0f) {
-			GetComponent <MeshRenderer> ().material.SetTextureOffset ("_Alpha", new Vector2 (GetComponent <MeshRenderer> ().material.GetTextureOffset ("_Alpha").x - 0.03f, 0f));
+			float step = 0.03f;
+			if (revealDuration > 0f) {
+				// Spread the whole start offset over revealDuration seconds, whatever the frame rate.
+				step = revealStartOffset * Time.deltaTime / revealDuration;
+			}
+			GetComponent <MeshRenderer> ().material.SetTextureOffset ("_Alpha", new Vector2 (GetComponent <MeshRenderer> ().material.GetTextureOffset ("_Alpha").x - step, 0f));
 			yield return null;
 		}
 		GetComponent <MeshRenderer> ().material = orignalMaterial;
@@ -69,14 +85,14 @@
 
 	IEnumerator startChangingPileSize ()
 	{
-		// The target is 0.005 below the current x scale, and x drops 0.001 per frame, so the
-		// shrink lasts about 5 frames while z drops four times as fast.
-		float tempSize = crushPileInPavor.transform.localScale.x - 0.005f;
+		// The target is pileShrinkAmount below the current x scale, and x drops 0.001 per frame, so
+		// with the default 0.005 the shrink lasts about 5 frames while z drops four times as fast.
+		float tempSize = crushPileInPavor.transform.localScale.x - pileShrinkAmount;
 		while (crushPileInPavor.transform.localScale.x > tempSize) {
 			crushPileInPavor.transform.localScale = new Vector3 (crushPileInPavor.transform.localScale.x - 0.001f, crushPileInPavor.transform.localScale.y - 0.001f, crushPileInPavor.transform.localScale.z - 0.004f);
 			yield return null;
 		}
-		// After shrinking, the pile is lowered by 0.08 local units.
-		crushPileInPavor.transform.localPosition = new Vector3 (crushPileInPavor.transform.localPosition.x, crushPileInPavor.transform.localPosition.y - 0.08f, crushPileInPavor.transform.localPosition.z);
+		// After shrinking, the pile is lowered by pileLowerAmount local units (0.08 by default).
+		crushPileInPavor.transform.localPosition = new Vector3 (crushPileInPavor.transform.localPosition.x, crushPileInPavor.transform.localPosition.y - pileLowerAmount, crushPileInPavor.transform.localPosition.z);
 	}
 }
